When a supplied generator keeps producing draws that make a zero vector, the Vector3 and Vector3Bugged methods loop forever and say nothing, so the game just freezes. Leave a trace warning naming the method and generator type, while keeping the returned vectors unchanged.

Both Vector3 and Vector3Bugged start from the zero vector and redraw until they get something else, because a zero vector cannot be normalized. With a healthy generator the loop almost always ends on the first pass. With one that has got stuck, it never ends, and nothing records that this is where the program is. Several particle emitters pass their own Random into these methods, so a freeze here probably looks like a rendering hang and gives no hint of the real cause.

The two methods get stuck on different inputs. A generator whose NextDouble always gives 0 makes Vector3Bugged build (0, 0, 0) on every pass, whereas Vector3 builds (-0.5, -0.5, -0.5) and returns normally. A constant 0.5 does the opposite: Vector3 spins forever and Vector3Bugged returns. Today both hangs are silent. With the change, each writes one trace warning at the hundredth zero vector, naming the method, the generator's type and the count. Draws of 0.75, 0.5, 0.5 still give Vector3 the direction (1, 0, 0) after one pass, with no warning.

I considered throwing, or returning a fixed direction after too many passes, but either one changes what callers get, and the need here is only to make the condition visible. The check lives in one private helper, so both loops share the threshold and the wording. A hundred consecutive zero vectors is far beyond chance for a working generator, so a false alarm is not a practical concern. I compare for equality rather than "at least", so a stuck loop doesn't flood the log, and I count in a long so the counter does not wrap round and warn again. I use Trace rather than Debug because a freeze is just as likely to matter in a release build, provided the project defines TRACE there, which still has to be checked.

A test can use a Random subclass that overrides NextDouble and a trace listener that collects messages. For Vector3Bugged, 297 zeros followed by ordinary values should produce no warning, and 300 zeros followed by ordinary values should produce exactly one, with a normalized vector returned both times. The same pair with 0.5 in place of 0 covers Vector3.

@@ -36,10 +36,13 @@
             if (random == null)
                 random = new MersenneTwister();
 
+            var zeroVectors = 0L;
             var vec = Microsoft.Xna.Framework.Vector3.Zero;
             while (vec == Microsoft.Xna.Framework.Vector3.Zero)
             {
                 vec = new Vector3((float)random.NextDouble() - 0.5f, (float)random.NextDouble() - 0.5f, (float)random.NextDouble() - 0.5f);
+                if (vec == Microsoft.Xna.Framework.Vector3.Zero)
+                    WarnIfStuck("Vector3", random, ++zeroVectors);
             }
             vec.Normalize();
             return vec;
@@ -55,13 +58,29 @@
             if (random == null)
                 random = new MersenneTwister();
 
+            var zeroVectors = 0L;
             var vec = Microsoft.Xna.Framework.Vector3.Zero;
             while (vec == Microsoft.Xna.Framework.Vector3.Zero)
             {
                 vec = new Vector3((float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble());
+                if (vec == Microsoft.Xna.Framework.Vector3.Zero)
+                    WarnIfStuck("Vector3Bugged", random, ++zeroVectors);
             }
             vec.Normalize();
             return vec;
         }
+
+        /// <summary>
+        /// Traces a single warning once a generator has given 100 zero vectors in a row.
+        /// </summary>
+        private static void WarnIfStuck(string method, System.Random random, long zeroVectors)
+        {
+            if (zeroVectors == 100)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RandomVector.{0}: {1} gave {2} zero vectors in a row, the generator is probably stuck.",
+                    method, random.GetType().FullName, zeroVectors);
+            }
+        }
     }
 }
